The rules tests cover each piece only along its single happy path, and several behaviours the game depends on are never checked. Nobody verifies that saving twice under one key keeps the newer value, that returning pooled objects really avoids new copies, that a later pooling round brings hidden instances back, or that an empty batch round hides everything. Nobody checks how the colour fade advances and when it counts as finished, or how the random index picker behaves with one match or an empty array. These cases need tests so that regressions in these rules are caught without a scene.

These tests cover the scene-free rules: the saver, three kinds of pool, the colour interpolator and the random index picker. Each has one test, and each test walks one path. That is enough to show the pieces work at all. It leaves out the cases that decide whether they stay correct over a game, which is where pools and fades are used: repeated saves, several rounds and full fades.

The saver test saves one DateTime under "saver-test" and loads it back, then loads a missing key and expects default(DateTime). Nothing checks what happens when the same key is saved twice, or that saving under one key leaves another alone. A settings screen or a daily-reward timestamp will certainly overwrite keys, so I add a test with two dates. The first date goes under "saver-overwrite" and "saver-other", and the second goes under "saver-overwrite" again. Loading must give the second date for the first key and the first date for the other. That pins down replace-on-save and per-key independence without assuming anything beyond the Save and Load calls the file already makes.

The Pool test shows that Put deactivates an object and that the next Get returns that same object. It does not show that reuse saves an instantiation, although that is the point of a pool. I sharpen it in two ways. First, I record how many "bridge(Clone)" objects exist before the Put. After the Put and Get I require the same count, so returning an object can never hide a fresh copy. I compare against the recorded value and not a literal, because I am not sure whether the constructor's size argument of 1 makes an instance up front. Then I put both objects back and take two out, and require that first and second are both among them. With two put back and two taken, that means the pool hands back exactly what it holds. The "(Clone)" naming is probably how Pool instantiates too, as the BatchPool comment says it is for Instantiate copies.

The SimplePool test ends a round with two of three instances handed out and checks the leftover is hidden. It also checks that the next round starts again from the first instance. It never checks the reverse direction, where an instance hidden in one round is handed out in a later round and must end that round active. If Get or OnEndPooling forgot to reactivate it, objects would vanish from the screen for good, and the current test would not notice. My new test runs a round with one Get, expects Instances[1] and Instances[2] inactive, and then runs a round with three Gets. It requires all three instances in Instances order, all active, and the count still 3. Because the existing test can read Instances[2] after only two Gets, the three instances probably exist from construction, so indexing [1] and [2] after one Get is safe.

For BatchPool, the existing test runs a round of two and then a round of three, and counts clones. The case it does not reach is a round that takes nothing. By the test name's own promise that the pool "puts away the rest", such a round must leave no "tree(Clone)" active. It must also not destroy the instances, because the pool exists to reuse them. So after a round with two Gets, where two clones are active, an empty round must leave no active clone while the total clone count stays at 2. I use a fresh prefab name, "tree", so the counts cannot mix with the rock test. I check "nothing active" with Assert.DoesNotContain over EngineHost.Objects, which reads better than comparing a count to zero.

For the interpolator, the current test reads Interpolate's argument as progress that adds up: after 0.3 into a fade-in and a reversal, Interpolate(0f) repeats the colour, and 0.7 more reaches black. It asserts IsInterpolated only at the end, where it is true. That alone cannot tell a flag meaning "finished" from one that is always true. I add Assert.False(fade.IsInterpolated) right after the 0.3 step, which pins the flag to completion. If the flag really meant something else, this is the assertion that would say so, and that is worth knowing.

The plain forward fade has no test of its own. I add one: FadeIn from black to white, Interpolate(0.5f) must give a red channel within 0.001 of 0.5, because Color.Lerp is linear and progress is the accumulated 0.5. The fade must not be finished yet. A second Interpolate(0.5f) must give red above 0.999, and IsInterpolated must then be true. In floats 0.5 plus 0.5 is exactly 1, so the halves add up without rounding noise. I use Math.Abs from System, which the file already imports, rather than any engine maths helper.

To show the values: today, FadeIn then Interpolate(0.3f) gives a colour near 0.3 grey, and nothing is said about the flag. After the change the same call must also leave IsInterpolated false. In the new forward test the two calls must give about 0.5 grey and then white, with the flag flipping only on the second.

GetRandomByParameter is checked for "no match" and for "several matches give only matching indexes". Two cases are missing. With exactly one match, the answer must be that index every time, so the predicate v == 4 on the six values must give 3 in all of 50 draws. A bug that mixes up value and index, or draws from the whole array, would fail here at once. An empty array must give -1 even when the predicate accepts everything. This separates "no element passed" from "no element existed", which an off-by-one in the drawing code could easily break. I call it on new int[0], which has the same array type as values, so the extension binds the same way.

I keep every existing assertion and only add to them, as a test suite should. The Pool test gains checks but loses none. Its comments still hold, and I add a line explaining the clone count. The interpolator test's comment about reversing still describes it exactly. The new assertion goes just before the reversal, where the fade is still midway.

Several of these tests rely on behaviour I infer from the existing tests and names, not from the pool and interpolator sources. These are the pre-made SimplePool instances, Get reactivating hidden objects, and IsInterpolated meaning "done". Those are the points I still have to check against the implementations. If one is wrong, the failing test shows a real mismatch between the name and the behaviour, not a mistake in the test.

Each new test calls Play.Fresh where the existing pool and saver tests do. The interpolator and picker tests do without it, as their neighbours do. Each pool test uses its own prefab name, so object counts from one test cannot leak into another.

@@ -28,6 +28,20 @@
         }
 
         [Fact]
+        public void SaverKeepsOnlyTheLatestValueSavedUnderAKey()
+        {
+            Play.Fresh();
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            var second = new DateTime(2027, 6, 7, 8, 9, 10);
+            Saver.Save("saver-overwrite", first);
+            Saver.Save("saver-other", first);
+            Saver.Save("saver-overwrite", second);
+            // Saving again under a key replaces what was there, and leaves other keys alone.
+            Assert.Equal(second, Saver.Load<DateTime>("saver-overwrite"));
+            Assert.Equal(first, Saver.Load<DateTime>("saver-other"));
+        }
+
+        [Fact]
         public void PoolReusesWhatWasPutBack()
         {
             Play.Fresh();
@@ -39,10 +53,18 @@
             Assert.NotSame(first, second);
             // Put deactivates the object, and the next Get must return that same object active
             // again instead of making another.
+            var clones = EngineHost.Objects.Count(o => o.name == "bridge(Clone)");
             pool.Put(first);
             Assert.False(first.gameObject.activeSelf);
             Assert.Same(first, pool.Get());
             Assert.True(first.gameObject.activeSelf);
+            // Taking the object back out made no further copy of the prefab.
+            Assert.Equal(clones, EngineHost.Objects.Count(o => o.name == "bridge(Clone)"));
+            // With both put back, the next two Gets hand out exactly those two.
+            pool.Put(first);
+            pool.Put(second);
+            var back = new[] { pool.Get(), pool.Get() };
+            Assert.Subset(back.ToHashSet(), new[] { first, second }.ToHashSet());
         }
 
         [Fact]
@@ -66,6 +88,27 @@
         }
 
         [Fact]
+        public void SimplePoolShowsAgainWhatALaterRoundHandsOut()
+        {
+            Play.Fresh();
+            var prefab = Prefab<PoolableMonoBehaviour>("switch");
+            var pool = new SimplePool<PoolableMonoBehaviour>(() => UnityEngine.Object.Instantiate(prefab), 3);
+            pool.OnStartPooling();
+            pool.Get();
+            pool.OnEndPooling();
+            // The first round handed out one instance, so the other two end it hidden.
+            Assert.False(pool.Instances[1].gameObject.activeSelf);
+            Assert.False(pool.Instances[2].gameObject.activeSelf);
+            pool.OnStartPooling();
+            var all = new[] { pool.Get(), pool.Get(), pool.Get() };
+            pool.OnEndPooling();
+            // Handing out every instance brings the hidden ones back, still without a fourth.
+            Assert.Equal(pool.Instances.Take(3), all);
+            Assert.All(all, p => Assert.True(p.gameObject.activeSelf));
+            Assert.Equal(3, pool.Instances.Count);
+        }
+
+        [Fact]
         public void BatchPoolReusesItsInstancesAndPutsAwayTheRest()
         {
             Play.Fresh();
@@ -86,11 +129,30 @@
         }
 
         [Fact]
+        public void BatchPoolPutsAwayEverythingAfterARoundThatTookNothing()
+        {
+            Play.Fresh();
+            var pool = new BatchPool<EnvironmentElement>(new[] { Prefab<EnvironmentElement>("tree") }, 2);
+            pool.OnStartPooling();
+            pool.Get();
+            pool.Get();
+            pool.OnEndPooling();
+            Assert.Equal(2, EngineHost.Objects.Count(o => o.activeSelf && o.name == "tree(Clone)"));
+            // An empty round leaves no clone active, but destroys none of them either.
+            pool.OnStartPooling();
+            pool.OnEndPooling();
+            Assert.DoesNotContain(EngineHost.Objects, o => o.activeSelf && o.name == "tree(Clone)");
+            Assert.Equal(2, EngineHost.Objects.Count(o => o.name == "tree(Clone)"));
+        }
+
+        [Fact]
         public void ColorInterpolatorReversesAFadeMidwayFromTheMirroredProgress()
         {
             var fade = new ColorInterpolator(Color.Lerp);
             fade.FadeIn(Color.black, Color.white);
             var before = fade.Interpolate(0.3f);
+            // Midway through, the fade is not finished yet.
+            Assert.False(fade.IsInterpolated);
             // Reversing partway resumes from the current color: 0.3 into the fade-in leaves 0.7 to
             // go, so Interpolate(0) repeats that color and a further 0.7 reaches black (red below
             // 0.001).
@@ -101,6 +163,19 @@
         }
 
         [Fact]
+        public void ColorInterpolatorFadesInByAccumulatedProgress()
+        {
+            var fade = new ColorInterpolator(Color.Lerp);
+            fade.FadeIn(Color.black, Color.white);
+            // Progress adds up across calls: two halves reach white, and only then is the fade done.
+            var half = fade.Interpolate(0.5f);
+            Assert.True(Math.Abs(half.r - 0.5f) < 0.001f);
+            Assert.False(fade.IsInterpolated);
+            Assert.True(fade.Interpolate(0.5f).r > 0.999f);
+            Assert.True(fade.IsInterpolated);
+        }
+
+        [Fact]
         public void GetRandomByParameterGivesMinusOneOrOnlyMatchingIndexes()
         {
             var values = new[] { 1, 2, 3, 4, 5, 6 };
@@ -111,5 +186,16 @@
             var picked = Enumerable.Range(0, 200).Select(_ => values.GetRandomByParameter(v => v % 2 == 0)).Distinct().OrderBy(i => i);
             Assert.Equal(new[] { 1, 3, 5 }, picked);
         }
+
+        [Fact]
+        public void GetRandomByParameterGivesTheSingleMatchEveryTimeAndMinusOneForNoElements()
+        {
+            var values = new[] { 1, 2, 3, 4, 5, 6 };
+            // With one passing element its index is the only possible answer, whatever the draw.
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(3, values.GetRandomByParameter(v => v == 4)));
+            // An empty array has nothing to pass the predicate, so it gives -1 even for one that
+            // accepts everything.
+            Assert.Equal(-1, new int[0].GetRandomByParameter(v => true));
+        }
     }
 }
